A UIElement can be given an exact size through Width and Height, or left to size itself, but there is no way to say "as large as needed, up to here". A panel that should fill a narrow screen yet stop growing on a wide one has to be resized by hand. Please add MaxWidth and MaxHeight to UIElement, settable from code and in the inspector, in the same units as Width, with margins not counted. They should also hold back an explicit Width or Height. NaN, the default, means no limit, and layouts that set neither must stay as they are.

Today the only sizes an author can state on an element are width and height, both NaN by default, meaning "not set". Measure hands the inner space straight to MeasureOverride, then overwrites the content size with the explicit values if there are any, and builds desiredSize from that plus the margins. Arrange picks a size and hands it straight to ArrangeOverride. Neither step has an upper bound other than the space on offer, so an element is either fixed or free, with nothing in between.

The gap belongs in the base class, because the measure and arrange steps that every element goes through live here. Panels only see the outcome: UIGrid, for instance, takes a child's DesiredSize.width as it works out its column content. If the limit is already part of desiredSize, a grid column around a limited child is sized from the limited width without the grid knowing anything about the new properties.

I want two properties, MaxWidth and MaxHeight, that mirror Width and Height: float values in definition-independent units, NaN when unset, backed by serialized fields, raising their own property name when they change. Zero would be a poor "unset" marker, since a limit of zero is a meaningful if odd request, and positive infinity would introduce a second convention beside the NaN already used by width and height. As with those two, a NaN compares unequal to itself, so assigning NaN again just sends one more notification.

The NaN choice does mean the limit cannot be applied blindly. Mathf.Min with a NaN as its second argument gives back the NaN, so an unset maximum would poison the size. The small helper that does the capping therefore tests each dimension with float.IsNaN first and leaves it alone when there is no limit. With both fields unset it returns exactly the size it received, which is what keeps existing layouts the same.

The cap is needed three times, and each has its own reason. Before MeasureOverride, it lets content lay itself out for the width it will really have; wrapping text measured against the full space would probably report too few lines. After MeasureOverride, it catches content that asks for more than it was offered, and an explicit Width or Height larger than the maximum. Before ArrangeOverride, it holds back a size chosen from the slot or from an explicit value, which the desired size alone does not control.

Take an element with no Width, no margin, a scalar of 1 and 1000 pixels on offer, whose content reports the whole width it is given. Under the present lines MeasureOverride receives 1000 and desiredSize.width is 1000. With MaxWidth at 400, MeasureOverride receives 400 and desiredSize.width is 400; if Arrange then settles on 1000 for a wide slot, ArrangeOverride still gets 400. With a scalar of 2 the same limit is 800 pixels, because the helper multiplies by UIManager.DefinitionScalar just as the explicit sizes are multiplied.

Margins stay outside the limit, since the helper works on the inner size and the margins are added to the content only when desiredSize is built. Ten pixels left and right on that 400 limit give a desired width of 420. An explicit Width of 500 with a MaxWidth of 400 currently has no counterpart; with the limit in place it comes out at 400, because the maximum is applied after the explicit value in both passes. I prefer that order: a ceiling that a fixed width could break would be hard to rely on.

A stretched element that is held back ends up smaller than its slot, and Arrange centres it there, as it does for any stretched element whose used size falls short. I keep that and state it in the property comment, because someone expecting the left edge has to choose Left alignment. A negative maximum is not treated specially, any more than a negative Width is.

For change notification, the two new names join the same group of cases as Width and Height, so setting a limit at run time asks for the same fresh layout that setting a size does. The comments that list the scaled values and that describe how Arrange chooses its size also need to mention the maximums, or they become incomplete. Objects saved before these fields exist will probably load with the NaN initialiser. It still has to be checked that no derived element already declares a member or serialized field called maxWidth or maxHeight.

Tests should pin down that unset limits give the same DesiredSize and RenderSize as before, that a limit above the natural size changes nothing, that a limit below it caps both passes, that an explicit Width above the limit is cut, and that margins come on top. One case with a scalar other than 1 and one that changes MaxWidth after a first layout would cover the units and the notification.

@@ -8,7 +8,7 @@
 /// an element's parent is the nearest UIElement above it and its children are the nearest
 /// UIElements below it. Layout runs in two passes in pixels, y growing downward: Measure asks each
 /// element for its desired size within the space offered, Arrange gives it its final rectangle.
-/// Width, Height and Margin are in definition-independent units and are scaled by
+/// Width, Height, MaxWidth, MaxHeight and Margin are in definition-independent units, scaled by
 /// UIManager.DefinitionScalar; Offset is in pixels. After layout the element's transform is placed
 /// at its pivot and BuildMesh is called for elements whose look was invalidated.
 /// </summary>
@@ -99,6 +99,8 @@
 	[SerializeField] protected VisibilityType visibility = VisibilityType.Visible;
 	[SerializeField] protected float width = float.NaN;
 	[SerializeField] protected float height = float.NaN;
+	[SerializeField] protected float maxWidth = float.NaN;
+	[SerializeField] protected float maxHeight = float.NaN;
 	[SerializeField] protected RectOffset margin = new RectOffset();
 	[SerializeField] protected HorizontalAlignmentType horizontalAlignment = HorizontalAlignmentType.Stretch;
 	[SerializeField] protected VerticalAlignmentType verticalAlignment = VerticalAlignmentType.Stretch;
@@ -175,6 +177,39 @@
 	}
 
 	/// <summary>
+	/// The largest width layout gives this element, margins excluded, even when Width asks for
+	/// more; NaN for no limit. A stretched element held back by it is centred in its slot.
+	/// </summary>
+	public float MaxWidth
+	{
+		get { return maxWidth; }
+		set
+		{
+			if (maxWidth != value)
+			{
+				maxWidth = value;
+				NotifyPropertyChanged("MaxWidth");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same limit as MaxWidth, for the height.
+	/// </summary>
+	public float MaxHeight
+	{
+		get { return maxHeight; }
+		set
+		{
+			if (maxHeight != value)
+			{
+				maxHeight = value;
+				NotifyPropertyChanged("MaxHeight");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The margin in whole units. Changing one edge of the returned object in place takes effect
 	/// at the next measure of this element; NotifyPropertyChanged("Margin") asks for one.
 	/// </summary>
@@ -733,6 +768,8 @@
 				break;
 			case "Width":
 			case "Height":
+			case "MaxWidth":
+			case "MaxHeight":
 			case "Margin":
 			case "HorizontalAlignment":
 			case "VerticalAlignment":
@@ -792,7 +829,7 @@
 			inner.height = height * scalar;
 		}
 
-		Size content = MeasureOverride(inner);
+		Size content = MeasureOverride(LimitSize(inner));
 		if (!float.IsNaN(width))
 		{
 			content.width = width * scalar;
@@ -801,14 +838,32 @@
 		{
 			content.height = height * scalar;
 		}
+		content = LimitSize(content);
 		desiredSize = new Size(Mathf.Max(0f, content.width + marginWidth), Mathf.Max(0f, content.height + marginHeight));
 		invalidFlags &= ~InvalidateFlags.Measure;
 	}
 
 	/// <summary>
+	/// Cuts size (pixels, margins excluded) down to MaxWidth and MaxHeight where they are set.
+	/// </summary>
+	Size LimitSize(Size size)
+	{
+		float scalar = UIManager.DefinitionScalar;
+		if (!float.IsNaN(maxWidth))
+		{
+			size.width = Mathf.Min(size.width, maxWidth * scalar);
+		}
+		if (!float.IsNaN(maxHeight))
+		{
+			size.height = Mathf.Min(size.height, maxHeight * scalar);
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Places this element in slot (pixels, relative to the parent's top-left): margins are
-	/// removed, the size is chosen by alignment and explicit Width/Height, and ArrangeOverride
-	/// gives the size actually used.
+	/// removed, the size is chosen by alignment and explicit Width/Height, cut down to
+	/// MaxWidth/MaxHeight, and ArrangeOverride gives the size actually used.
 	/// </summary>
 	public void Arrange(Rect slot)
 	{
@@ -853,7 +908,7 @@
 			size.height = Mathf.Min(inner.height, Mathf.Max(0f, desiredSize.height - m.yMin - m.yMax));
 		}
 
-		Size used = ArrangeOverride(size);
+		Size used = ArrangeOverride(LimitSize(size));
 		float x = inner.x;
 		float y = inner.y;
 		switch (horizontalAlignment)
